Every device row drops its "connected" mark whenever any disconnect is announced on the shared connection event, because the row only looks at whether the event says connected or not. A row whose connection is managed separately, for example one the user wants to keep marked while another device is dropped, has no way to opt out. Each row should get a setting, bindable and toggleable from the UI, that decides whether it follows these shared disconnects. It should default to today's behaviour, so existing rows and subclasses keep working unchanged.

Today the base row subscribes to the shared ConnectionChangedEvent in its constructor, and FireOnConnectionChangedEvent reacts only when ConnectionState is true and the event's IsConnected is false. In that case it copies IsConnected into ConnectionState, which clears it. Connect events and disconnects on a row that is already false are ignored. The comment above the handler already admits the weakness: only IsConnected is checked, so any disconnect event clears every connected row in the table.

The cause is that the row has no identity check against the event and no choice about listening. The event args, as far as this class uses them, carry only IsConnected, so the row cannot tell whether a disconnect concerns its own device. I will not try to add a device match, because that would rely on members of ConnectionStatusEventArgs this class does not use and that I would have to guess at. The smaller and safer step is to let each row decide whether it follows shared disconnects at all.

I am adding a public bool property, FollowSharedDisconnect, backed by a private field and raising OnPropertyChanged the same way Number, ConnectionState and Add2MultiModelEnable do, so a view can bind a checkbox to it. The constructor sets it to true next to the other initial flags, so every existing row behaves exactly as before unless something turns it off. Assigning it through the property raises a change notification during construction. That matches what already happens for Language, Add2MultiModel and ConnectionState there, so it adds no new kind of side effect.

Subclass constructors run after the base one. A subclass such as the simulator row could therefore set FollowSharedDisconnect to false in its own constructor if that fits, because the property setter is public. I considered a protected virtual default that the base constructor reads, but a virtual call from a base constructor reaches an override before the subclass constructor body has run. A plain property the subclass assigns afterwards is simpler and fits how Address and IDN are already overwritten by subclasses.

The handler changes so that it returns at once when FollowSharedDisconnect is false. Otherwise the existing condition stays as it is: ConnectionState && !e.IsConnected, then ConnectionState = e.IsConnected. Connect events are still ignored either way, and setting the row true remains the job of outside code through the public ConnectionState setter. I am updating the handler's summary so it states the new condition and no longer implies that every disconnect always clears the row.

An alternative the code suggests is to unsubscribe from the event when the option is switched off and resubscribe when it is switched back on. I am not doing that. The subscription is made once in the constructor through EventsManager.Instance.eventHanlder, and I do not know how that aggregator treats a repeated Subscribe of the same delegate. It might stack duplicate handlers. A flag checked inside the handler has no such risk, and the subscription lifetime stays exactly as it is now.

For the UI I am adding a toggle command next to SelectAllCommand. It follows the same pattern: a private ICommand field, created lazily with new RelayCommand over a parameterless private method and cached with the null-coalescing operator, so every read returns the same instance. The execute method simply negates FollowSharedDisconnect. RelayCommand is already constructed here with a parameterless Action, so no new dependency or import is needed.

I am also adding GetFollowSharedDisconnect, in the style of GetConnectionState and the other Get methods. Code that works through the model with those accessor calls can then read the setting the same way it reads the others. I am not adding it to IDevicePropModel. That interface is defined elsewhere, and changing it would force every implementer to change. A class-level method is enough here.

Here is an example with the default. A row has ConnectionState true, and a ConnectionChangedEvent arrives with IsConnected false. Today the row becomes false and raises a ConnectionState change. With the new lines FollowSharedDisconnect is true, the early return is skipped, and the outcome is the same: ConnectionState becomes false and the notification fires. Nothing changes for callers that never touch the new setting.

Now the same row with FollowSharedDisconnect set to false. ConnectionState is true and a disconnect event with IsConnected false arrives. Today the row would drop to false. With the new lines the handler returns first, ConnectionState stays true, and no property change is raised. If outside code later assigns ConnectionState = false through the setter, that still works, because the option only affects the event path.

One edge case is worth stating in the property's documentation. If a row ignores a disconnect while the option is off, and the user then turns the option back on, the missed event is not replayed. The row stays true until another disconnect arrives or outside code clears it. That is deliberate. The handler has no memory of past events, and inventing one would mean guessing at the global state. I say this in the summary so nobody expects automatic catch-up.

Another edge case is the toggle command under repeated execution. Each call flips the flag and raises one FollowSharedDisconnect change, with no effect on ConnectionState. The command has no CanExecute logic, which matches SelectAllCommand. Toggling is always allowed, whatever the connection state.

The class header comment says the subscription "can only clear ConnectionState". That stays true, but it should now mention that a row may opt out, so I am extending that paragraph by one sentence naming the property and its default. The subscription remark in the constructor is still accurate and stays as it is.

A test should pin down several things. A freshly built row reports FollowSharedDisconnect true and GetFollowSharedDisconnect true. With the default, a disconnect event clears a connected row exactly as before. With the flag false, the same event leaves ConnectionState true and raises no ConnectionState notification. A connect event changes nothing in either mode. Executing the toggle command twice returns the flag to its start and raises two property changes. Re-enabling the flag after an ignored disconnect leaves the row true until the next disconnect, which then clears it.

@@ -3,8 +3,10 @@
  * language into display strings, stores the IDN, address, number and group, and starts with the
  * multi-model flags and connection state false. It then subscribes to the shared
  * ConnectionChangedEvent. That subscription can only clear ConnectionState, so setting it true is
- * done by other code through the public setter. Subclass constructors run after this one and may
- * overwrite Address or IDN.
+ * done by other code through the public setter. A row can opt out of those shared disconnects
+ * through FollowSharedDisconnect, which starts true so every row follows them by default.
+ * Subclass constructors run after this one and may overwrite Address or IDN, and may also turn
+ * FollowSharedDisconnect off.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,9 @@
             Add2MultiModel = false;
             Add2MultiModelEnable = false;
             ConnectionState = false;
+            // Rows follow shared disconnect events unless told otherwise, which keeps the
+            // behaviour of rows that never touch this setting.
+            FollowSharedDisconnect = true;
             // The subscription is made while the base constructor runs, before any subclass
             // constructor, so even a row whose subclass then throws has already subscribed.
             SubscribeConnectionStateEvent();
@@ -56,6 +61,8 @@
 
         private bool add2MultiModelEnable;
 
+        private bool followSharedDisconnect;
+
         /// <summary>
         /// Display labels that GetSeriesName returns for the four known series.
         /// </summary>
@@ -78,6 +85,19 @@
         private void SelectAllExecute()
         {
             
+        }
+
+        private ICommand toggleFollowSharedDisconnectCommand;
+
+        /// <summary>
+        /// Flips FollowSharedDisconnect. Like SelectAllCommand, the command is created on first
+        /// read and cached in the field, so every later read returns the same instance.
+        /// </summary>
+        public ICommand ToggleFollowSharedDisconnectCommand => toggleFollowSharedDisconnectCommand ?? (toggleFollowSharedDisconnectCommand = new RelayCommand(ToggleFollowSharedDisconnectExecute));
+
+        private void ToggleFollowSharedDisconnectExecute()
+        {
+            FollowSharedDisconnect = !FollowSharedDisconnect;
         }
 
         /// <summary>
@@ -181,6 +201,22 @@
         }
 
         /// <summary>
+        /// When true, a shared disconnect event clears ConnectionState on this row. When false,
+        /// such events leave the row as it is and only the public ConnectionState setter changes
+        /// it. Turning the option back on does not replay a disconnect that was ignored meanwhile;
+        /// the row stays as it is until the next disconnect event or an explicit assignment.
+        /// </summary>
+        public bool FollowSharedDisconnect
+        {
+            get => followSharedDisconnect;
+            set
+            {
+                followSharedDisconnect = value;
+                OnPropertyChanged(nameof(FollowSharedDisconnect));
+            }
+        }
+
+        /// <summary>
         /// Set from outside; it is invoked with no arguments whenever Add2MultiModel is assigned.
         /// </summary>
         public Action MultiModelStateChange { get; set; }
@@ -259,18 +295,30 @@
             return ConnectionState;
         }
 
+        public bool GetFollowSharedDisconnect()
+        {
+            return FollowSharedDisconnect;
+        }
+
         private void SubscribeConnectionStateEvent()
         {
             EventsManager.Instance.eventHanlder.GetEvent<ConnectionChangedEvent>().Subscribe(FireOnConnectionChangedEvent);
         }
 
         /// <summary>
-        /// Acts only on a disconnect while this row shows connected. A connect event is ignored,
-        /// and so is a disconnect when the row is already false, which avoids a redundant property
-        /// change. Only IsConnected is checked, so any disconnect event clears every connected row.
+        /// Acts only on a disconnect while this row follows shared disconnects and shows
+        /// connected. A row with FollowSharedDisconnect false ignores every event. A connect event
+        /// is ignored, and so is a disconnect when the row is already false, which avoids a
+        /// redundant property change. Only IsConnected is checked, so any disconnect event clears
+        /// every connected row that follows shared disconnects.
         /// </summary>
         private void FireOnConnectionChangedEvent(ConnectionStatusEventArgs e)
         {
+            if (!FollowSharedDisconnect)
+            {
+                return;
+            }
+
             if (ConnectionState && !e.IsConnected)
             {
                 ConnectionState = e.IsConnected;
